The tests for deleting a saved slot and for quitting look at the outcome only after Yes. A menu that deletes the slot or quits as soon as it asks, or quits on No, would still pass. The tests should fail unless the action waits for Yes, because a lost save cannot be undone.

Both tests walk through a confirmation popup, but they read the guarded state only once, at the very end. In the slot test, `BinaryPref.Exists(1)` is read only after the tap at 292, 189, so it shows that the slot is gone but not which tap removed it. In the quit test, `Engine.QuitRequested` is read only after the tap at 305, 190. The comment there says No only closes the popup, yet the only check after No is that `backPopText` is hidden.

Take a menu whose delete button erases slot 1 immediately and then shows the question. Under the present lines `deletequestion` is shown, Yes has nothing left to do, `Exists(1)` is false and the test passes. With a check between the question and Yes, `Exists(1)` is false where true is expected, and the test fails at the right step. Likewise, if the tap at 186, 189 both closes the popup and requests a quit, the flag is already true by the final assert and the mistake goes unseen; reading it right after No catches it.

I keep the same taps and waits and put the checks between the existing steps, because the gap is in when the state is read, not in the route through the menu. For the slot I also check that `text2` still reads "Stage\n7" while the question is up, and that the question is gone after Yes. A tap on No in the delete popup would be a useful case too, but its position would be a guess from the quit popup, so I leave it out.

The second Escape needs the same care: the popup has to come back after a No, and the flag has to be false still, otherwise the last assert says nothing about the tap on Yes. All of this relies on `Engine.QuitRequested` being false when a session begins. That is probably so, since the final assert would mean little otherwise, and the first new check in the quit test pins it down.

@@ -138,9 +138,15 @@
 			s.Tap(240, 258);
 			s.Run(5);
 			Assert.True(Shown("deletequestion"));
-			// Yes removes the slot file, and its button reads New Game again.
+			// The question alone deletes nothing: the slot and its button stay as they are until
+			// the answer.
+			Assert.True(BinaryPref.Exists(1));
+			Assert.Equal("Stage\n7", Text("text2"));
+			// Yes closes the question and removes the slot file, and its button reads New Game
+			// again.
 			s.Tap(292, 189);
 			s.Run(5);
+			Assert.False(Shown("deletequestion"));
 			Assert.False(BinaryPref.Exists(1));
 			Assert.Equal("New Game", Text("text2"));
 		}
@@ -195,17 +201,23 @@
 			s.Run(5);
 			Assert.True(Shown("backPopText"));
 			Assert.Equal("Exit the game?", Text("backPopText"));
+			// The question alone must not quit.
+			Assert.False(Engine.QuitRequested);
 			// 186, 189 is no, which only closes the popup; 305, 190 below is yes, which asks to
 			// quit.
 			s.Tap(186, 189);
 			s.Run(5);
 			Assert.False(Shown("backPopText"));
+			Assert.False(Engine.QuitRequested);
 			s.Tap(460, 20);
 			s.Run(3);
 			// The privacy link tapped at the top right is recorded in Engine.OpenedUrls.
 			Assert.Contains("http://us.publisher.example/news.php?m=policy", Engine.OpenedUrls);
 			s.Key(KeyCode.Escape);
 			s.Run(5);
+			// After a no the key asks again, and the game still runs until yes.
+			Assert.True(Shown("backPopText"));
+			Assert.False(Engine.QuitRequested);
 			s.Tap(305, 190);
 			s.Run(5);
 			Assert.True(Engine.QuitRequested);
